The test helpers for message boxes and private menus fail badly when things are not as they expect. If a message box has no readable text field, the timer that closes boxes throws from inside the modal loop. The box stays open and the test can hang. The menu helper only searches the owner's type and its direct base for the field. It gives a bare "no matching element" error when no item fits. It also clicks a disabled item without any effect, so the test carries on as if the click happened. Each of these cases should end the test with a clear, specific failure.

Today fnCloseBoxes starts a 50 ms timer whose Tick handler walks Application.OpenForms. For every form whose type name contains "MessageBox", it reads the private field msgbox_text by reflection and closes the form. The reflection result is used straight away: GetField(...).GetValue(form). If the message box type on the running platform does not have that field, GetField returns null and the Tick handler throws a NullReferenceException before it reaches form.Close(). An exception thrown from a timer tick during a modal loop probably lands in the application's thread-exception handling, not in the test. Meanwhile the box the test is waiting on stays open. The likely result is a hung test rather than a failing one.

I want the handler to close the box in every case, so the action always gets back control. The problem should only be reported after action() returns. I fetch the FieldInfo once. If it is null, I record a failure message naming the form type and still call form.Close(). After the try/finally I throw an InvalidOperationException carrying that message. Only the first failure is kept, because that message is enough to explain the problem. If action itself throws, the finally still stops the timer, and the action's own exception propagates as it does now. Reporting the reflection problem in that case would only hide the more useful error.

Throwing from inside the tick, just more carefully, is not an option: the test method does not own that call stack. Skipping the text silently would also be wrong. A caller that asserts on the returned list would then see too few texts and blame the code under test.

Inside the same loop, a closed modal form may still appear in OpenForms on the next tick before its dialog loop has fully wound down. The present code would then add its text a second time and call Close again. I keep a HashSet of forms already handled and skip them, so each box contributes exactly one entry. For the normal case nothing changes: a single box with text "Saved." still yields a list holding "Saved.", and the box is closed.

fnClickMenu has several gaps in its one block. The field lookup tries the owner's type and then BaseType, and nothing further. A menu declared two levels up is not found, and the result is an unexplained NullReferenceException on info.GetValue. I walk the whole BaseType chain until the field turns up, and throw an ArgumentException naming the field and the owner type if it never does. Owners whose field sits on the type or its direct base resolve exactly as before. The old direct cast to ContextMenuStrip would throw InvalidCastException on a wrong type and pass a null through to menu.Items. I switch to an as-cast followed by a null check that reports that the field holds no context menu.

The item lookup uses First, whose failure message says nothing about which menu or which text was asked for. I use FirstOrDefault and, on a miss, throw an ArgumentException that lists the texts of the items actually present. For example, asking for "Remove" in a menu holding "Delete row" and "Copy" currently gives "Sequence contains no matching element". With the change it names the field and gives "Delete row, Copy". I also guard the StartsWith call against an item whose Text is null.

The most misleading case is a disabled item. ToolStripItem.PerformClick only raises Click when the item is enabled, so today clicking a greyed-out "Delete row" returns normally and does nothing. Any test built on that click then checks state that was never changed. If the check happens to agree anyway, the test passes for the wrong reason. After the change the helper throws an InvalidOperationException naming the disabled item. That is a visible difference for callers: a test that clicks a disabled entry now fails loudly where it used to pass silently. That is the intent. A test that needs to assert an item is disabled should check Enabled itself rather than click it.

fnRemoveProject and mProject are not part of this work and stay as they are. The method signatures, the returned list and the normal-path behaviour of both helpers are unchanged, so existing calls compile and behave the same when everything is in order.

To pin this down, a test should click an item on a menu field declared on a grandparent type and see the click arrive. It should also check that asking for a missing text gives an ArgumentException whose message lists the real items. Another case should disable an item and expect the InvalidOperationException rather than a silent return. For the boxes, a test that shows two boxes in sequence should get exactly two texts back in order.

@@ -19,15 +19,29 @@
         public static List<string> fnCloseBoxes(Action action)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            string failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name.Contains("MessageBox"))
+                    if (form.GetType().Name.Contains("MessageBox") && !closed.Contains(form))
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        closed.Add(form);
+                        FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (textField == null)
+                        {
+                            if (failure == null)
+                            {
+                                failure = "Cannot read the text of message box " + form.GetType().FullName + ".";
+                            }
+                        }
+                        else
+                        {
+                            texts.Add((string)textField.GetValue(form));
+                        }
                         form.Close();
                     }
                 }
@@ -42,6 +56,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return texts;
         }
 
@@ -50,10 +68,30 @@
         /// </summary>
         public static void fnClickMenu(object owner, string field, string text)
         {
-            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
-                ?? owner.GetType().BaseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-            ContextMenuStrip menu = (ContextMenuStrip)info.GetValue(owner);
-            ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(text));
+            FieldInfo info = null;
+            for (Type type = owner.GetType(); type != null && info == null; type = type.BaseType)
+            {
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            if (info == null)
+            {
+                throw new ArgumentException("No field " + field + " on " + owner.GetType().FullName + " or its bases.", "field");
+            }
+            ContextMenuStrip menu = info.GetValue(owner) as ContextMenuStrip;
+            if (menu == null)
+            {
+                throw new InvalidOperationException("Field " + field + " holds no context menu.");
+            }
+            ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text != null && i.Text.StartsWith(text));
+            if (item == null)
+            {
+                throw new ArgumentException("No item starting with \"" + text + "\" in menu " + field + "; items are: "
+                    + string.Join(", ", menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text)) + ".", "text");
+            }
+            if (!item.Enabled)
+            {
+                throw new InvalidOperationException("Menu item \"" + item.Text + "\" is disabled.");
+            }
             menu.Hide();
             item.PerformClick();
         }
